A plain-text standalone script does not survive a save in the form it was opened. One stored as UTF-16, or as UTF-8 with a byte order mark, comes back as unmarked UTF-8. One in the system's regional code page opens with its accented letters already replaced, and saving makes that loss permanent. Opening should show the right characters, and saving, including under a new plain-text name, should keep the script's encoding. If that encoding cannot hold the current text, use unmarked UTF-8. New scripts, Cipher-encoded files and stored scripts must behave as they do today.

The weakness is in how a plain standalone script travels through this class. Opening one calls File.ReadAllText with only a path, and saving one calls File.WriteAllText with only a path and the text. The two look symmetrical, and the comment in Save even says a file is written back in the form it was read. That is true of the choice between plain text and Cipher, but not of the bytes inside a plain file.

File.ReadAllText looks for a byte order mark and decodes UTF-8, UTF-16 or UTF-32 accordingly, then returns a string and forgets what it found. File.WriteAllText without an encoding always produces UTF-8 with no mark. So a UTF-16 script is quietly converted by the first save, even if the user changed one character or none. Any other tool that relied on the mark now meets a different file.

The second case is worse because it loses text. When there is no mark, the read assumes UTF-8. A script written by an older editor in a regional code page contains bytes that are not valid UTF-8, and each of those becomes the replacement character U+FFFD in Content. Nothing fails and nothing warns. The next save writes the replacement characters, and the original letters are gone from disk.

Two small examples make it concrete. Take a file in code page 1252 holding "café" and a line feed, so the accented letter is the single byte E9. Today Content holds U+FFFD in that position, and saving writes EF BF BD there. With the change, on a system whose regional code page is 1252, Content holds the real letter and saving writes E9 again. Now take the four bytes FF FE 78 00, which is a marked UTF-16 "x". Today Content is "x" and saving leaves the single byte 78. Afterwards Content is still "x" and the same four bytes come back.

The cause is one missing piece of state: the document does not remember its encoding. I keep it in a private field next to Content, since the two describe the same loaded text. The field starts as unmarked UTF-8, which is what the present write call uses, so a document that was never read from a plain file is written as it is now.

Reading has to report the encoding as well as the text. A StreamReader with its CurrentEncoding property is the obvious candidate, but I prefer to take the bytes whole. Part of the decision is whether the file is valid UTF-8 at all, and a streaming decoder can leave an incomplete sequence at the very end unreported. An unterminated last line ending in E9 is exactly that case. Decoding the complete array with a strict encoding catches it.

The marks are checked first, because a mark is a statement by whoever wrote the file and should win over any guess. The order matters in one place: the little-endian UTF-16 mark FF FE is also the beginning of the little-endian UTF-32 mark FF FE 00 00. UTF-32 is therefore tried before UTF-16, otherwise such a file would open with stray null characters. The mark itself is cut off before decoding, so it does not turn up as an invisible first character in the editor.

Without a mark, strict UTF-8 comes next, and only when that throws DecoderFallbackException do I use Encoding.Default. Text in a regional code page that contains accented letters rarely happens to be valid UTF-8, so the test is dependable in practice, though not a proof. Pure ASCII passes as UTF-8, which gives the same characters and the same bytes as now. If the file came from a machine with a different code page, the letters may look wrong, but with a single-byte code page the untouched ones still go back as the bytes they were. On a runtime where Encoding.Default is itself UTF-8, the fallback gives replacement characters, which is no worse than today.

Keeping a regional encoding brings a new danger that the present code does not have. If the user types an arrow into a script opened as code page 1252, writing in that code page would put a question mark or a lookalike in its place, whereas today's UTF-8 keeps it. So before writing I encode the text and decode it again, and if the result differs from the text I use unmarked UTF-8 instead. In the example, E9 then becomes C3 A9 and the arrow becomes E2 86 92. The document remembers the switch, because from that moment the file on disk really is UTF-8.

A null Content needs care. File.WriteAllText accepts null and writes an empty file, but Encoding.GetBytes throws on null. A new document can probably reach Save before anyone has set its text, so the write treats null as an empty string and that outcome stays as it is.

Saving under another name deserves a deliberate choice. The main window assigns doc.FileName from its save dialog and saves the same document, so the remembered encoding goes along to the new plain file. I think that is what a user expects from a copy, although it does mean a copy of a UTF-16 script is now UTF-16 where it used to be UTF-8. Saving to an extension that goes through Cipher does not consult the field at all, and a script opened through Cipher and then saved as '.pyd' gets the initial unmarked UTF-8.

Both open and save currently work out the extension for themselves with the same two comparisons. Since both branches have to be touched, I move that rule into one private helper, with the same lowercasing, trimming and accepted values. The two sides then cannot drift apart, which matters more once they also share the encoding. The Cipher calls keep their arguments and scheme, and the new members are private, so the derived library document with its own Save is not drawn in.

I considered simply passing Encoding.Default to both existing calls. That would break every unmarked UTF-8 script with non-ASCII text, which is probably the common case since this class has been producing them. Always writing a UTF-8 mark would be just as wrong, since it alters files that have none. What still has to be checked is whether any other part of the program reads '.pyd' files directly and counts on a previous save having turned them into UTF-8.

Tests should open and save without touching the text and compare the bytes: unmarked UTF-8, UTF-8 with a mark, UTF-16 and UTF-32 in both byte orders, and a regional file, including one whose last byte is an accented letter. The regional cases should build their bytes from Encoding.Default so they do not depend on the machine, and be skipped where that is UTF-8. Further cases should add a character outside the code page and expect unmarked UTF-8, save a null Content and expect an empty file, and save a UTF-16 script under a second plain name.

@@ -2,12 +2,14 @@
  * Holds one script open for editing, either a standalone file on disk or an entry from the script
  * storage. The open methods check access, fill Content and mark the document as saved and clean.
  * Save writes a standalone script back as plain text or Cipher-encoded, depending on its
- * extension. It writes a stored script back through the storage.
+ * extension. Plain text keeps the encoding it was opened in, as long as that encoding can hold
+ * the content. Save writes a stored script back through the storage.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -15,6 +17,24 @@
 {
     public class ScriptDocumentData : DocumentData
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark, used for a plain script unless it was opened in
+        /// something else. It throws on malformed bytes, which ReadPlainText relies on.
+        /// </summary>
+        private static readonly Encoding defaultTextEncoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 stands before UTF-16 because the
+        /// little-endian UTF-16 mark is also the start of the little-endian UTF-32 mark.
+        /// </summary>
+        private static readonly Encoding[] markedTextEncodings =
+        {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
         protected string fileName;
 	    /// <summary>
 	    /// Set here only by OpenScript. Save needs it for non-standalone documents because it
@@ -49,6 +69,11 @@
         public string Content { get; set; }
 
         /// <summary>
+        /// The encoding Save uses for a plain standalone script. Set when such a script is read.
+        /// </summary>
+        private Encoding textEncoding = defaultTextEncoding;
+
+        /// <summary>
         /// A new document starts with needsSaving true. The open methods also build through this
         /// constructor, by way of object initializers, and reset the flag to false after loading.
         /// </summary>
@@ -70,7 +95,8 @@
         }
 
         /// <summary>
-        /// Opens a standalone script.
+        /// Opens a standalone script. For a plain-text script the document also remembers the
+        /// encoding of the file, so that Save can keep it.
         /// </summary>
         public static ScriptDocumentData OpenStandaloneScript(RuntimeContext context, string path)
         {
@@ -80,14 +106,11 @@
             if (!context.IsAllowedDomain && Path.GetExtension(path).ToLowerInvariant().Trim().Contains("pyd"))
                 throw new ScriptAccessDenyException();
             ScriptDocumentData doc = new ScriptDocumentData { FileName = path, IsStandalone = true };
-            string ext1 = Path.GetExtension(path);
-            string ext = ext1.ToLowerInvariant().Trim();
-            // Path.GetExtension keeps the dot, so a '.pyd' extension, compared lowercased and
-            // trimmed, is read as plain text. Every other extension is decoded with Cipher using
-            // VelnoriaScheme.
-            if ((ext == "pyd")||(ext == ".pyd"))
-            {
-                doc.Content = File.ReadAllText(path);
+            // A '.pyd' script is read as plain text. Every other extension is decoded with Cipher
+            // using VelnoriaScheme.
+            if (IsPlainText(path))
+            {
+                doc.Content = ReadPlainText(path, out doc.textEncoding);
             }
             else
             {
@@ -97,6 +120,44 @@
             doc.isPreviouslySaved = true;
             doc.needsSaving = false;
             return doc;
+        }
+
+        /// <summary>
+        /// Tells whether a standalone script is kept as plain text, going by its extension.
+        /// </summary>
+        private static bool IsPlainText(string path)
+        {
+            // Path.GetExtension keeps the dot. The comparison is made lowercased and trimmed.
+            string ext = Path.GetExtension(path).ToLowerInvariant().Trim();
+            return (ext == "pyd") || (ext == ".pyd");
+        }
+
+        /// <summary>
+        /// Reads a plain-text script and reports the encoding it was found in.
+        /// </summary>
+        private static string ReadPlainText(string path, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            foreach (Encoding marked in markedTextEncodings)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    encoding = marked;
+                    return marked.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+            try
+            {
+                encoding = defaultTextEncoding;
+                return defaultTextEncoding.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // No mark and not valid UTF-8, so the regional code page is the best guess left.
+                encoding = Encoding.Default;
+                return Encoding.Default.GetString(bytes);
+            }
         }
 
         /// <summary>
@@ -118,19 +179,33 @@
         }
 
         /// <summary>
+        /// Writes Content to FileName as plain text in the remembered encoding, or in UTF-8
+        /// without a mark when that encoding cannot hold the text.
+        /// </summary>
+        private void WritePlainText()
+        {
+            // Content may never have been set. That gives an empty file.
+            string text = Content ?? String.Empty;
+            Encoding encoding = textEncoding;
+            // A regional code page would silently replace characters it does not have.
+            if (encoding.GetString(encoding.GetBytes(text)) != text)
+                encoding = defaultTextEncoding;
+            File.WriteAllText(FileName, text, encoding);
+            textEncoding = encoding;
+        }
+
+        /// <summary>
         /// Saves the script back to its location.
         /// </summary>
         public override void Save(RuntimeContext context)
         {
             if (IsStandalone)
             {
-                string ext1 = Path.GetExtension(FileName);
-                string ext = ext1.ToLowerInvariant().Trim();
                 // Same extension rule as OpenStandaloneScript, so a file is written back in the
                 // form it was read.
-                if ((ext == "pyd") || (ext == ".pyd"))
-                {
-                    File.WriteAllText(FileName, Content);
+                if (IsPlainText(FileName))
+                {
+                    WritePlainText();
                 }
                 else
                 {
